The SMS tests take their dates from more than one reading of the clock. Two days before today and yesterday are fixed once for the whole class, while some tests ask for today again in the middle of their setup or in their checks. A run that goes past midnight therefore mixes two calendars, and tests fail or check the wrong day although the SMS jobs are fine. Each test, the seeded gateway one included, should count all its dates from one day, and that day should not end while the test runs. A start shortly before midnight may be delayed for this.

D2 and D1 are static readonly fields built from DateTime.Today, so they are worked out once and every test in the class then shares them. Other lines do not use them and ask for DateTime.Today again: d3 in the late-by test, the ExcludeDays value in the no-punch test, and both the last run and the expected date in the early-by test. As long as all of this happens on one calendar day the two sources agree, and nothing in the code makes sure that it does.

Suppose the fields are set at 23:59 on 9 March. D2 is then 7 March and D1 is 8 March for the rest of the run. If the late-by test starts at 00:01 on 10 March, its d3 is 10 March minus three days, which is 7 March, the same day as D2. The 09:50 punch meant for the day before D2 now sits on the same day as the 09:25 one, and the last run handed to the service is D2 itself. The test wants lateness since the last run, so its arrangement no longer describes the case it is named for. With both taken from one reading after midnight, D1 is 9 March, D2 is 8 March and d3 is 7 March, three separate days again.

The no-punch test goes wrong differently under the same clock. It excludes 10 March, but D1 still means 8 March, so 9 March is neither excluded nor one of the days the test reckons with. Nobody has punched on it, so the job probably texts both employees for it. The early-by test has the d3 trouble in its last run, and it also compares the saved last run with a DateTime.Today read after the tick, which can already be a day later than the one the service saved.

The first half of the remedy is to make the days belong to the test and not to the class. xUnit builds a new instance of the class for every test, so instance fields set in the constructor are fresh each time. I keep the names D2 and D1, because the test bodies use them throughout and mean exactly the same thing by them, and I add a today field beside them for the lines that now ask the clock again. All three come from one value, so they cannot disagree.

That alone is not enough. Messaging.Tick runs the service, which probably reads the clock for itself, and no field in the test class can hold that back. A test that takes its day at 23:59:58 and ticks at 00:00:03 has consistent dates of its own and still disagrees with the service. Freezing the service's clock would be the thorough answer, but it means changing production code for the sake of the tests, and that reaches well beyond this problem.

So the second half is to not start a test right before the day ends. When two minutes or less remain, the test sleeps until one second past midnight and takes its day then. The extra second covers a sleep that wakes slightly early, and it also keeps clear of the exact instant of the 00:00 scheduled time that the jobs are given. Two minutes is my judgement of what a single test needs at most; a test that takes longer can still cross over, and then the margin is the one number to raise.

Repeating a failed test would be another way, but it would run against employees, punches and flags that the first attempt has already written, and it could hide a genuine fault. Skipping near midnight would drop checks without anyone noticing. Waiting costs at most 121 seconds per start, only in that narrow window, and every check still runs. Once a test has waited, the ones after it find themselves at the beginning of a day and go straight on.

SeededSmsGatewayTests has the same weakness on a smaller scale. It reads DateTime.Today three times, for two punches and for the last run, and then ticks. It has no constructor of its own, so I let it take a single yesterday from the same helper before it opens its gateway, and use that for all three. That is why the helper is internal on SmsTests and not private.

I split the decision from the sleep: one method takes a moment and returns how long to wait, the other sleeps for that long and returns the date. The rule can then be checked with fixed times without anybody waiting for midnight. The boundary matters most. At 23:57:59 there are 121 seconds left and the answer is 0; at 23:58:00 exactly 120 are left, which already counts as too close, and the answer is 121; at 23:59:30 it is 31; at 00:00:01 it is 0 again.

No existing expectation becomes weaker. The texts, the flags and the 2020-01-01 late-by last run are compared as they are today, and the early-by last run is still required to be the day of the test, only now it is the day the test started from. Away from midnight every date has the value it has now. Sleeping needs System.Threading, which the file does not import yet.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using ralroNor;
 using ralroNor.Data_Access_Layler;
 using Xunit;
@@ -13,11 +14,18 @@
     [Collection("Database")]
     public class SmsTests : IClassFixture<CleanDatabase>, IDisposable
     {
-        static readonly DateTime D2 = DateTime.Today.AddDays(-2), D1 = DateTime.Today.AddDays(-1);
+        // A test that starts with no more than this left of the day waits for the next one.
+        static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes(2);
+
+        // The days of one test, all counted from a single reading of the clock.
+        readonly DateTime today, D2, D1;
         readonly SmsGateway gateway = new SmsGateway();
 
         public SmsTests()
         {
+            today = SettledToday();
+            D2 = today.AddDays(-2);
+            D1 = today.AddDays(-1);
             Messaging.SmsSettings(gateway, "$$EmployeeName$$ $$LogDate$$ $$LogTime$$ $$AttDirection$$");
         }
 
@@ -25,6 +33,21 @@
         {
             Messaging.Reset();
             gateway.Dispose();
+        }
+
+        // Today, once it is sure to last for a whole test: the service reads the clock itself, so
+        // a day that ended between the setup and the tick would put the two a day apart.
+        internal static DateTime SettledToday()
+        {
+            Thread.Sleep(WaitForMidnight(DateTime.Now));
+            return DateTime.Today;
+        }
+
+        // How long a test starting now has to wait: until a second past midnight, or not at all.
+        static TimeSpan WaitForMidnight(DateTime now)
+        {
+            TimeSpan left = now.Date.AddDays(1) - now;
+            return left > MidnightMargin ? TimeSpan.Zero : left + TimeSpan.FromSeconds(1);
         }
 
         static string Text(string number, string kind, string name, DateTime at, string direction)
@@ -123,7 +146,7 @@
             int[] org = Messaging.Organisation("SN");
             string punched = Messaging.Employee(org, "SN1", "Tara Sen", "900031"), absent = Messaging.Employee(org, "SN2", "Dev Rai", "900032");
             Messaging.Punch(Messaging.Device("SmsGateN", "System Direction(In\\Out Device)"), "SN1", D1.AddHours(9), "in");
-            new SettingsManagement().UpdateSettings(new Hashtable { { "IsFirstIn", "0" }, { "IsLastOut", "0" }, { "IsNoPunch", "1" }, { "IsAllInOut", "0" }, { "ExcludeDays", DateTime.Today.ToString("yyyy-MM-dd") + "," } }, "ExcludeSMSDays");
+            new SettingsManagement().UpdateSettings(new Hashtable { { "IsFirstIn", "0" }, { "IsLastOut", "0" }, { "IsNoPunch", "1" }, { "IsAllInOut", "0" }, { "ExcludeDays", today.ToString("yyyy-MM-dd") + "," } }, "ExcludeSMSDays");
             Messaging.Collector(c => { c.SendSMSIsNoPunches = 1; c.SendSMSNoPunchScheduledTime = "00:00"; c.SendSMSForNoPunchLastRun = D2.ToString("yyyy-MM-dd"); });
 
             Messaging.Tick();
@@ -141,7 +164,7 @@
         public void LateByTextsEachLateDaySinceTheLastRun()
         {
             var s = Messaging.Shift();
-            DateTime d3 = DateTime.Today.AddDays(-3);
+            DateTime d3 = today.AddDays(-3);
             string late = Messaging.Employee(s, "LA" + s.Suffix, "900041"), onTime = Messaging.Employee(s, "LB" + s.Suffix, "900042");
             Messaging.Employee(s, "LC" + s.Suffix, "");
             s.Punches("LA" + s.Suffix, d3.ToString("yyyy-MM-dd") + " 09:50 in", D2.ToString("yyyy-MM-dd") + " 09:25 in", D2.ToString("yyyy-MM-dd") + " 18:00 out",
@@ -169,7 +192,7 @@
             gateway.Invalid.Add("900052");
             s.Punches("EA" + s.Suffix, D2.ToString("yyyy-MM-dd") + " 09:00 in", D2.ToString("yyyy-MM-dd") + " 17:30 out", D1.ToString("yyyy-MM-dd") + " 09:00 in", D1.ToString("yyyy-MM-dd") + " 16:00 out");
             s.Punches("EB" + s.Suffix, D1.ToString("yyyy-MM-dd") + " 09:00 in", D1.ToString("yyyy-MM-dd") + " 17:00 out");
-            Messaging.Collector(c => { c.SendSMSIsEarlyBy = 1; c.SendSMSEarlyByScheduledTime = "00:00"; c.SendSMSEarlyLastRun = DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd"); c.SendSMSLateLastRun = "2020-01-01"; });
+            Messaging.Collector(c => { c.SendSMSIsEarlyBy = 1; c.SendSMSEarlyByScheduledTime = "00:00"; c.SendSMSEarlyLastRun = today.AddDays(-3).ToString("yyyy-MM-dd"); c.SendSMSLateLastRun = "2020-01-01"; });
 
             Messaging.Tick();
 
@@ -177,7 +200,7 @@
                 "900052: EARLY EB" + s.Suffix + " " + D1.ToString("dd-MMM-yyyy") }, gateway.Texts("900051", "900052"));
             Assert.Equal(new object[] { 1, 1, 0 }, new[] { Messaging.AttendanceColumn("SMSFlag", early, D2), Messaging.AttendanceColumn("SMSFlag", early, D1), Messaging.AttendanceColumn("SMSFlag", refused, D1) });
             var collector = new SettingsManagement().GetDataCollectorServiceDetails();
-            Assert.Equal(new[] { DateTime.Today, new DateTime(2020, 1, 1) }, new[] { Convert.ToDateTime(collector.SendSMSEarlyLastRun).Date, Convert.ToDateTime(collector.SendSMSLateLastRun) });
+            Assert.Equal(new[] { today, new DateTime(2020, 1, 1) }, new[] { Convert.ToDateTime(collector.SendSMSEarlyLastRun).Date, Convert.ToDateTime(collector.SendSMSLateLastRun) });
         }
 
         // The rules the daily jobs rest on: a job runs once the days since its last slot are more
@@ -189,6 +212,18 @@
             Assert.Equal(1, CommonFunction.DateDiff(DateInterval.Day, slot, slot.AddHours(23)));
             Assert.Equal(1, CommonFunction.DateDiff(DateInterval.Day, slot, slot.AddDays(1)));
             Assert.Equal(2, CommonFunction.DateDiff(DateInterval.Day, slot, slot.AddDays(1).AddMinutes(1)));
+        }
+
+        // The rule the dates of these tests rest on: a start in the last two minutes of a day is
+        // put off to a second past midnight, any other start is not put off.
+        [Theory]
+        [InlineData(23, 57, 59, 0)]
+        [InlineData(23, 58, 0, 121)]
+        [InlineData(23, 59, 30, 31)]
+        [InlineData(0, 0, 1, 0)]
+        public void ATestStartedJustBeforeMidnightWaitsForTheNewDay(int hour, int minute, int second, int expectedSeconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), WaitForMidnight(new DateTime(2026, 3, 9, hour, minute, second)));
         }
     }
 
@@ -200,16 +235,17 @@
         [Fact]
         public void FirstInTextsReachTheSeededGatewayAddress()
         {
+            DateTime yesterday = SmsTests.SettledToday().AddDays(-1);
             using (SmsGateway gateway = new SmsGateway(18090))
             {
                 int[] org = Messaging.Organisation("SG");
                 Messaging.Employee(org, "SG1", "Asha Rao", "900101");
                 Messaging.Employee(org, "SG2", "Vikram Shah", "900102");
                 string device = Messaging.Device("SmsGateSeed", "System Direction(In\\Out Device)");
-                Messaging.Punch(device, "SG1", DateTime.Today.AddDays(-1).AddHours(8), "in");
-                Messaging.Punch(device, "SG2", DateTime.Today.AddDays(-1).AddHours(9), "in");
+                Messaging.Punch(device, "SG1", yesterday.AddHours(8), "in");
+                Messaging.Punch(device, "SG2", yesterday.AddHours(9), "in");
                 new SettingsManagement().UpdateSMSSettings(new Hashtable { { "FirstInText", "IN $$EmployeeName$$ $$LogTime$$" } }, "SMSSettings");
-                Messaging.Collector(c => { c.SendSMSIsFirstIn = 1; c.SendSMSFirstInScheduledTime = "00:00"; c.SendSMSForFirstInLastRun = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"); });
+                Messaging.Collector(c => { c.SendSMSIsFirstIn = 1; c.SendSMSFirstInScheduledTime = "00:00"; c.SendSMSForFirstInLastRun = yesterday.ToString("yyyy-MM-dd"); });
                 try { Messaging.Tick(); }
                 finally { Messaging.Reset(); }
 
